The shortcut bar, tooltip and mouse wheel interfaces are harder to read than they should be. Windows Forms, drawing and stream types are spelled with their whole namespace in every signature. Boolean meanings are written as shorthand such as "True=…,False=…", with changing capitals and separators, and sometimes only the true case is given. One property documents its value as a return value, and one run of shortcut bar members is indented with spaces. Make the signatures short, the boolean documentation complete and uniform, and the indentation consistent. Implementers and callers must compile and behave exactly as now.

These interfaces contain no logic, so their whole worth lies in how quickly someone can read a signature and its documentation and know what to implement or pass. That is where the present text is awkward. A member such as `SetByCommand` opens with `System.Windows.Forms.Control control`, and the namespace takes up more of the line than the parameters that tell the two overloads apart.

The cause is simple: the namespace body opens straight into the first interface with no using directives, so each mention of a platform type has to carry its full path. Five types are involved: `Image` and `Point` from System.Drawing, `Stream` from System.IO, and `Control` and `Message` from System.Windows.Forms. Three directives cover all of them.

The second awkward habit is in the XML comments. The boolean `once` is described as `True=一回だけ、False=毎回`, `isUserParts` uses the same shape with an ASCII comma, and `EditShortcut` starts with a lower-case `true=`. `AddItemWithDialogCopy` and `shortcutKey` put a bare `true` after a comma and never mention the other value. A reader meets three notations for one idea, and a documentation tool sees only plain text where a C# keyword is meant.

C# documentation already has a notation for this, `<see langword="true"/>`, and I use it everywhere a boolean is described here. Each description becomes a short sentence of the form "in this case true, in that case false", over two lines inside the tag. For the two that name only the true case I write out the complement. That adds no new promise, since a bool has only one other value.

`EditShortcut` is a property, yet its value is described in a `<returns>` element. The element meant for properties is `<value>`, so the description moves there. I keep its meaning: true while the dialog is displayed, false while it is not. The property stays a get-only `bool`, so nothing changes for code that reads it.

Where the directives go deserves some thought. The usual place is the top of the file, outside the namespace. There, however, a short name is looked up in `ValleLia.Tools` and then in the enclosing `ValleLia` before the directives are consulted. A nested namespace or type called, say, `Image` directly under `ValleLia` would then capture the name. Inside the body of `ValleLia.Tools`, the directives are consulted before the lookup moves out to `ValleLia`, so that whole group of collisions cannot arise.

One collision remains possible: a type named `Image`, `Point`, `Stream`, `Control` or `Message` declared directly in `ValleLia.Tools` would still win over any directive. I think that is unlikely. The tooltip implementation already writes plain `Control` and the shading panel plain `Message`, whereas the shortcut bar implementation still writes `System.Drawing.Image` in full, so `Image` is the name most worth checking when the solution is built.

The three imported namespaces could in principle clash with each other. For the five names used here they do not, because each is defined in only one of the three. `ShortcutPanelInfo`, the one project type in these signatures, is not a platform name, so it keeps resolving as it does today.

An alternative is a set of aliases, one per type, such as an alias for `Control` alone. That pins each name exactly, but an alias inside the namespace becomes a compile error if a type of the same name exists there, and five aliases would be a stranger opening than three ordinary directives. Another alternative is to replace the boolean parameters with enums, which would make call sites clearer still. It would also break every implementer and caller, so it does not belong in work that must leave them alone.

The indentation is a smaller matter, but it sits in the same place. `GetShortcutPanelInfo`, `SetShortcutPanelInfo` and `Export` are indented with eight spaces, while `Import` right after them uses tabs. In an editor with a tab width other than four, those three members stand visibly out of line with their neighbours. Since the `Export` signature needs a shorter type name anyway, it makes sense to bring the whole run to tabs rather than leave one tabbed line among spaces.

To see that compilation is unaffected, take `AddUserImages("stamp", picture)` with `picture` a `System.Drawing.Image`. Under the present lines the second parameter is declared as `System.Drawing.Image`; under the new lines it is declared as `Image` and resolves through the directive to the same type. The emitted signature is identical, so an implementation that writes the type in full and one that writes the short name both satisfy the interface. The same holds for the by-reference overload of `OnMouseWheel`: `ref Message` is the same parameter type as `ref System.Windows.Forms.Message`.

For the documentation, take `SharingStart(true)`. Today the parameter help gives `True=一回だけ、False=毎回`, and the reader works out the notation. Afterwards it says that the value is true for one time only and false for every time, with both keywords marked as keywords. The result reads the same way: true when sharing, false when not. The call passes the same argument and gets the same answer as before.

What has to stay fixed is easy to state: member names, parameter names, parameter order and types. Parameter names matter because named arguments depend on them, and the `<param>` elements have to match them too. What does change outside the source is the generated XML documentation and the help shown in the editor, where the boolean descriptions get new wording and `EditShortcut` gains a value section in place of a returns section.

No runtime test is useful here, because there is no behaviour to exercise. The meaningful check is a full build including every project that implements these interfaces, since a wrongly resolved short name would show up at once as a type that cannot be used or a member that is not implemented. If documentation generation is switched on, the same build also confirms that the comments are still well-formed XML. A reflection test on the parameter types would only repeat what the compiler already enforces.

@@ -1,4 +1,8 @@
 namespace ValleLia.Tools {
+	using System.Drawing;
+	using System.IO;
+	using System.Windows.Forms;
+
 	/// <summary>
 	/// ショートカットバー（MainForm.ShortcutBar）界面的見栄えを分かりやすくすることをサポートするインターフェースです。
 	/// </summary>
@@ -20,7 +24,10 @@
 		/// <param name="name">登録するコマンドの表示名を指定します。</param>
 		/// <param name="group">登録するコマンドの属しているグループ名を指定します。</param>
 		/// <param name="imageKey">登録するコマンドの表示名の前に表示する画像のキーを指定します。</param>
-		/// <param name="isUserParts">True=ショートカットバーのパーツ一覧にあるパーツ,False=ショートカットバーの履歴項目にあるパーツ</param>
+		/// <param name="isUserParts">
+		/// ショートカットバーのパーツ一覧にあるパーツの場合は <see langword="true"/>、
+		/// ショートカットバーの履歴項目にあるパーツの場合は <see langword="false"/>
+		/// </param>
 		void AddItemWithDialog(string command, string argument, string name, string group, string imageKey, bool isUserParts);
 
 		/// <summary>ダイアログ記録指定ありのタグを追加します。</summary>
@@ -30,13 +37,16 @@
 		/// <param name="name">ショートカットバーの表記</param>
 		/// <param name="group">属するグループ名</param>
 		/// <param name="image">組み合わせ画像オブジェクト</param>
-		/// <returns>追加したコマンドのタグを削除できる場合, true</returns>
-		bool AddItemWithDialogCopy(string command, string argument, bool isPaperEntity, string name, string group, System.Drawing.Image image);
+		/// <returns>
+		/// 追加したコマンドのタグを削除できる場合は <see langword="true"/>、
+		/// それ以外の場合は <see langword="false"/>
+		/// </returns>
+		bool AddItemWithDialogCopy(string command, string argument, bool isPaperEntity, string name, string group, Image image);
 
 		/// <summary>組み合わせ画像を追加します</summary>
 		/// <param name="imageKey">追加する画像のキー</param>
 		/// <param name="image">追加する画像のイメージ</param>
-		void AddUserImages(string imageKey, System.Drawing.Image image);
+		void AddUserImages(string imageKey, Image image);
 
 		/// <summary>
 		/// Returns a file name for a new entry in the library folder; whether the file already
@@ -44,37 +54,49 @@
 		/// </summary>
 		string GetNewLibraryFilename();
 
-        /// <summary>ショートカットパレットの情報を返します。</summary>
-        /// <returns>ショートカットパレットの情報</returns>
-        ShortcutPanelInfo GetShortcutPanelInfo();
+		/// <summary>ショートカットパレットの情報を返します。</summary>
+		/// <returns>ショートカットパレットの情報</returns>
+		ShortcutPanelInfo GetShortcutPanelInfo();
 
-        /// <summary>ショートカットパレットの情報を設定します。</summary>
-        /// <param name="info">ショートカットパレットの情報</param>
-        void SetShortcutPanelInfo(ShortcutPanelInfo info);
+		/// <summary>ショートカットパレットの情報を設定します。</summary>
+		/// <param name="info">ショートカットパレットの情報</param>
+		void SetShortcutPanelInfo(ShortcutPanelInfo info);
 
-        /// <summary>ショートカットバーを使用するコマンドなどの情報をストリームにエクスポートします。</summary>
-        /// <param name="stream">ショートカットバーを使用するコマンドなどの情報をエクスポートするストリーム</param>
-        void Export(System.IO.Stream stream);
+		/// <summary>ショートカットバーを使用するコマンドなどの情報をストリームにエクスポートします。</summary>
+		/// <param name="stream">ショートカットバーを使用するコマンドなどの情報をエクスポートするストリーム</param>
+		void Export(Stream stream);
 		/// <summary>
 		/// Reads shortcut bar commands from a stream written by Export; the stream format is set by
 		/// the implementation and should be kept in step with Export.
 		/// </summary>
-		void Import(System.IO.Stream stream);
+		void Import(Stream stream);
 
 		/// <summary>ショートカットバーを使用するコマンドなどの情報を初期化します。</summary>
 		void Reset();
 
 		/// <summary>ショートカットバーを制御するEditShortcutダイアログの表示状態を返します。</summary>
-		/// <returns>true=ダイアログは表示されている,false=ダイアログは表示されない</returns>
+		/// <value>
+		/// ダイアログが表示されている場合は <see langword="true"/>、
+		/// 表示されていない場合は <see langword="false"/>
+		/// </value>
 		bool EditShortcut { get; }
 
 		/// <summary>状態を共有しているクライアント動作を開始します。</summary>
-		/// <param name="once">True=一回だけ、False=毎回</param>
-		/// <returns>True=共有している,False=共有していない</returns>
+		/// <param name="once">
+		/// 一回だけの場合は <see langword="true"/>、
+		/// 毎回の場合は <see langword="false"/>
+		/// </param>
+		/// <returns>
+		/// 共有している場合は <see langword="true"/>、
+		/// 共有していない場合は <see langword="false"/>
+		/// </returns>
 		bool SharingStart(bool once);
 
 		/// <summary>状態を共有しているクライアント動作を終了します。</summary>
-		/// <returns>True=共有している,False=共有していない</returns>
+		/// <returns>
+		/// 共有している場合は <see langword="true"/>、
+		/// 共有していない場合は <see langword="false"/>
+		/// </returns>
 		bool SharingEnd();
 
 		/// <summary>ローカルな排他モードに移行します。</summary>
@@ -112,27 +134,30 @@
 		/// <param name="control">対象のコントロール</param>
 		/// <param name="toolTipInfoID">ツールチップ内部情報ID</param>
 		/// <param name="offsetParentCount">対象のコントロールの親に対しての移動を考慮した親階層数</param>
-		void Set(System.Windows.Forms.Control control, string toolTipInfoID, int offsetParentCount);
+		void Set(Control control, string toolTipInfoID, int offsetParentCount);
 
 		/// <summary>ツールチップ対象のコントロールに対してタイトルと説明を設定します。</summary>
 		/// <param name="control">対象のコントロール</param>
 		/// <param name="title">表示させるツールチップ（大）</param>
 		/// <param name="text">表示させるツールチップ（小）</param>
 		/// <param name="offsetParentCount">対象のコントロールの親に対しての移動を考慮した親階層数</param>
-		void Set(System.Windows.Forms.Control control, string title, string text, int offsetParentCount);
+		void Set(Control control, string title, string text, int offsetParentCount);
 
 		/// <summary>対象のコントロール内のx,y位置がコマンドに対応したボタンの位置範囲にあることを指定して示します。</summary>
 		/// <param name="control">対象のコントロール</param>
 		/// <param name="commandID">コマンド識別子</param>
 		/// <param name="offsetParentCount">対象のコントロールの親に対しての移動を考慮した親階層数</param>
-		/// <param name="shortcutKey">ツールチップの最後にショートカットキーのキーを末尾に表示させる場合, true</param>
-		void SetByCommand(System.Windows.Forms.Control control, string commandID, int offsetParentCount, bool shortcutKey);
+		/// <param name="shortcutKey">
+		/// ツールチップの末尾にショートカットキーを表示させる場合は <see langword="true"/>、
+		/// 表示させない場合は <see langword="false"/>
+		/// </param>
+		void SetByCommand(Control control, string commandID, int offsetParentCount, bool shortcutKey);
 
 		/// <summary>対象のコントロール内のx,y位置がコマンドに対応したボタンの位置範囲にあることを指定して示します。</summary>
 		/// <param name="control">対象のコントロール</param>
 		/// <param name="commandID">コマンド識別子</param>
 		/// <param name="offsetParentCount">対象のコントロールの親に対しての移動を考慮した親階層数</param>
-		void SetByCommand(System.Windows.Forms.Control control, string commandID, int offsetParentCount);
+		void SetByCommand(Control control, string commandID, int offsetParentCount);
 	}
 
 	/// <summary>
@@ -144,11 +169,11 @@
 		/// Location is the pointer position and delta the wheel amount as given by Windows Forms,
 		/// where one notch is 120 and the sign gives the direction.
 		/// </summary>
-		void OnMouseWheel(System.Drawing.Point location, int delta);
+		void OnMouseWheel(Point location, int delta);
 		/// <summary>
 		/// Overload for the raw window message, so a panel can read the wheel data itself and
 		/// change the message through the reference.
 		/// </summary>
-		void OnMouseWheel(ref System.Windows.Forms.Message m);
+		void OnMouseWheel(ref Message m);
 	}
 }
